When the sleep timer runs out, playback simply stops. Someone watching in fullscreen gets no warning in the picture and no chance to pick a longer time first. During the last minute before a timed stop, the window should show a small countdown over the picture, with the time left in minutes and seconds. It should follow the window, stay away while the user works in another application or the window is minimised, and go away for that timer when clicked. When sleep stops playback, and for which reasons, must stay exactly as it is.

The experience tick is where sleep is enforced. When a deadline is set, each tick calls UpdateSleepButton, and then a chain of conditions decides whether to call StopForSleep. The first condition compares Environment.TickCount64 with sleepDeadline. Until that comparison turns true, nothing in the chain reacts to the deadline coming closer, and once it is true the only reaction is the stop itself.

UpdateSleepButton probably puts the remaining time on a button, but that helps only while the button is on screen. The window has a timer whose job is to hide the fullscreen controls, so in the situation where a sleep timer matters most, the button is probably hidden. The missing piece is something that appears by itself near the end, without the viewer having to move the mouse.

I limit the countdown to the deadline case. The other two reasons for sleep are a programme that has ended and media that has reached VLC's Ended state. Both are yes-or-no questions here, with no number to count down from. For the second one the picture has already finished, so a warning would have nothing to warn about.

The chain becomes a question of its own, IsSleepDue, which takes the current tick count and returns a bool. The order stays the same: deadline first, then SleepProgrammeEnded, then the sleep-after-media test. SleepProgrammeEnded is still reached only when the deadline has not passed. The tick then has two clean outcomes: hide the notice and stop, or update the notice. Keeping the old chain and adding the notice beside it would leave two separate clock readings that could disagree around the final moment.

For the display I use a WPF Popup created in code. The window already has a VolumeNotice element, but borrowing it would mix two messages, and its own timer hides it after a volume change. An ordinary element in the window is also doubtful, because video is probably drawn in a native child window that covers WPF content. A popup has a window of its own and appears above the picture.

That strength brings a cost: a WPF popup sits above other applications too. So the notice may open only while the window is not minimised and some window of this application is active. I ask Application.Current.Windows instead of only this window's IsActive, because the layer over the video is probably a separate window that takes activation when clicked. If the user switches to another program, the next tick closes the notice, and it returns when they come back in time. The stop itself does not depend on any of this.

The warning starts at 60,000 milliseconds. The shortest entry in SleepMinutes is 15, so every offered choice runs for a long while before the notice can appear. I keep the length as a private constant, since nothing suggests that it should be a setting. The comparison is strict, so exactly 60,000 milliseconds left already shows the notice and 60,001 does not.

The seconds are rounded up. With 42,300 milliseconds left, the present code finds that the deadline has not passed, checks the other two reasons and does nothing more. The new code computes 43 and shows 0:43. With 1 millisecond left it shows 0:01, so the notice never reads 0:00 while playback is still running. With 0 left, IsSleepDue is true, the notice is hidden and StopForSleep runs, exactly where the present comparison also stops.

A notice that sits over the picture for a whole minute must be easy to remove. A click stores the current sleepDeadline as dismissed and closes the popup, and later ticks skip the notice while the deadline equals the stored value. I store the deadline and not a plain flag because a flag would have to be reset wherever the timer is set. When the user picks a new time, the deadline differs and the notice is allowed again. A click does not cancel or extend the timer, so nobody changes the sleep time by accident.

The text is a moon sign followed by minutes and seconds, with no words. Loc.T translates text elsewhere in this class, but a new sentence would need entries in every language, and those entries live outside this change. A number counting down beside a moon is understandable without them, and it keeps the box small.

A popup does not follow its owner by itself. I place it through a callback that centres it horizontally and leaves one notice height free above it. Taking the gap from the popup's own height means it should scale with the display, because the callback gets its sizes in device pixels. To make WPF run the callback again, the code changes the offset and sets it back. This happens on every tick while the notice is open, which covers a moved window with at most one tick of delay, and also in OnWindowSizeChanged, so entering or leaving fullscreen does not leave it off centre. MoveMiniPlayer is still called first there, with the same argument.

Cleanup needs care in two places. The closing branch of the tick returns early, so it has to hide the notice before it stops the timer; otherwise an open popup could remain until its owner is destroyed. Cancelling the timer needs no extra hook, since a null sleepDeadline makes the next tick hide the notice. The popup is built on first use, so a session without a sleep timer never creates it, and the size handler does nothing when there is no open notice. That matters because size changes probably arrive during start-up, before any tick has run.

The type of sleepDeadline is the one thing I still have to check. The present comment calls it a TickCount64 value in milliseconds, so I expect a nullable long, and the dismissed value uses that type. Application start-up creates and shows a single MainWindow, so keeping the notice in instance fields is enough and nothing has to be shared between windows.

Tests should pin the stop decision first: due at the exact deadline, not due one millisecond earlier, and due for an ended programme or ended media with no deadline set. For the notice, they should check that it is closed at 60,001 milliseconds left, reads 1:00 at 60,000 and 0:01 at 1. They should also check that a click keeps it closed for the same deadline and that a new deadline brings it back. Placement and the switch to another application need a manual look with real video, windowed and in fullscreen.

@@ -2,7 +2,8 @@
  * Runs the window's recurring timer work and a few window events, and declares static fields,
  * settings and nested records used elsewhere in MainWindow. The experience tick is the main loop:
  * it checks parked playback, runs background booking, refreshes recording controls, returns to
- * live after a time-shift error, and enforces the sleep timer. Other ticks expire history and
+ * live after a time-shift error, and enforces the sleep timer, whose last minute is counted down
+ * in a notice over the window. Other ticks expire history and
  * refresh programme views, reload the EPG, refresh due playlists, save state, or hide notices and
  * fullscreen controls. The save and volume-notice handlers stop their own timers first, so each
  * start gives one run.
@@ -15,6 +16,8 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using Galvato.Core;
 using LibVLCSharp.Shared;
@@ -26,25 +29,99 @@
     private void OnExperienceTimerTick(object sender, EventArgs e)
     {
         // Once closing, the timer stops itself so no later tick touches a window being torn down.
-        if (closing) { experienceTimer.Stop(); return; }
+        if (closing) { HideSleepCountdown(); experienceTimer.Stop(); return; }
         ObserveParkedPlayback();
         // Called without awaiting, so the tick returns without waiting for booking work.
         BackgroundBookingLoopAsync();
         UpdateRecordingControls();
         if (timeShift?.Error is not null) ReturnToLiveAsync();
         if (sleepDeadline is not null) UpdateSleepButton();
-        // Sleep stops in the first matching case: the deadline, a TickCount64 value in
-        // milliseconds, has passed; the sleep programme has ended; or sleep-after-media is set and
-        // expected on-demand playback or expected parked media has reached VLC's Ended state.
-        if (sleepDeadline is { } deadline && Environment.TickCount64 >= deadline)
-        {
+        // One clock reading serves both the stop and the countdown, so the two cannot disagree.
+        var now = Environment.TickCount64;
+        if (IsSleepDue(now))
+        {
+            HideSleepCountdown();
             StopForSleep();
         }
-        else if (SleepProgrammeEnded()) StopForSleep();
-     else if (sleepAfterMedia && ((expectingPlayback && currentOnDemand is not null
-    && playback?.Snapshot.State == VLCState.Ended)
-    || parkedPlayback is { Expected: true, Media: not null, Engine.Snapshot.State: VLCState.Ended }))
-            StopForSleep();
+        else UpdateSleepCountdown(now);
+    }
+
+    /// <summary>
+    /// Sleep is due in the first matching case: the deadline, a TickCount64 value in milliseconds,
+    /// has passed; the sleep programme has ended; or sleep-after-media is set and expected
+    /// on-demand playback or expected parked media has reached VLC's Ended state.
+    /// </summary>
+    private bool IsSleepDue(long now)
+    {
+        if (sleepDeadline is { } deadline && now >= deadline) return true;
+        if (SleepProgrammeEnded()) return true;
+        return sleepAfterMedia && ((expectingPlayback && currentOnDemand is not null
+                && playback?.Snapshot.State == VLCState.Ended)
+            || parkedPlayback is { Expected: true, Media: not null, Engine.Snapshot.State: VLCState.Ended });
+    }
+
+    private void UpdateSleepCountdown(long now)
+    {
+        if (sleepDeadline is not { } deadline || deadline - now > SleepWarningMilliseconds
+            || deadline == dismissedSleepDeadline || !CanShowSleepCountdown())
+        {
+            HideSleepCountdown();
+            return;
+        }
+        // Rounded up, so the notice never reads 0:00 while playback is still running.
+        var seconds = (deadline - now + 999) / 1000;
+        sleepCountdownText.Text = $"\u263E  {seconds / 60}:{seconds % 60:00}";
+        sleepCountdown ??= CreateSleepCountdown();
+        sleepCountdown.IsOpen = true;
+        PlaceSleepCountdown();
+    }
+
+    // A popup also covers other applications, so it needs an active window of this one.
+    private bool CanShowSleepCountdown() => WindowState != WindowState.Minimized
+        && Application.Current.Windows.OfType<Window>().Any(static window => window.IsActive);
+
+    private void HideSleepCountdown()
+    {
+        if (sleepCountdown is not null) sleepCountdown.IsOpen = false;
+    }
+
+    private void PlaceSleepCountdown()
+    {
+        if (sleepCountdown is not { IsOpen: true } notice) return;
+        // A popup does not follow its window; changing the offset makes WPF place it again.
+        notice.HorizontalOffset = 1;
+        notice.HorizontalOffset = 0;
+    }
+
+    private Popup CreateSleepCountdown()
+    {
+        var notice = new Border
+        {
+            Child = sleepCountdownText,
+            Background = new SolidColorBrush(Colors.Black) { Opacity = 0.75 },
+            CornerRadius = new CornerRadius(8),
+            Padding = new Thickness(16, 8, 16, 8),
+            Cursor = Cursors.Hand
+        };
+        notice.MouseLeftButtonDown += OnSleepCountdownClicked;
+        return new Popup
+        {
+            Child = notice,
+            AllowsTransparency = true,
+            PlacementTarget = this,
+            Placement = PlacementMode.Custom,
+            // Centred, one notice height below the top edge of the window.
+            CustomPopupPlacementCallback = static (popupSize, targetSize, _) =>
+                [new CustomPopupPlacement(new Point((targetSize.Width - popupSize.Width) / 2,
+                    popupSize.Height), PopupPrimaryAxis.None)]
+        };
+    }
+
+    private void OnSleepCountdownClicked(object sender, MouseButtonEventArgs e)
+    {
+        dismissedSleepDeadline = sleepDeadline;
+        HideSleepCountdown();
+        e.Handled = true;
     }
 
     private bool IsUnusedPlaylistId(string id) => !Playlists.Any(playlist => playlist.Id == id);
@@ -56,7 +133,11 @@
         return await store.LoadAsync();
     }
 
-    private void OnWindowSizeChanged(object sender, SizeChangedEventArgs e) => MoveMiniPlayer(default);
+    private void OnWindowSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        MoveMiniPlayer(default);
+        PlaceSleepCountdown();
+    }
 
     private async void OnUpdateTimerTick(object sender, EventArgs e) => await CheckUpdatesAsync(false);
 
@@ -167,4 +248,18 @@
     /// Sleep timer choices, in minutes.
     /// </summary>
     public static readonly int[] SleepMinutes = [15, 30, 45, 60, 90, 120];
+
+    /// <summary>
+    /// How long before the sleep deadline the countdown notice appears.
+    /// </summary>
+    private const long SleepWarningMilliseconds = 60_000;
+
+    private readonly TextBlock sleepCountdownText = new() { FontSize = 22, Foreground = Brushes.White };
+
+    private Popup? sleepCountdown;
+
+    /// <summary>
+    /// The deadline whose notice was clicked away; a newly set deadline differs and shows again.
+    /// </summary>
+    private long? dismissedSleepDeadline;
 }
